UploadAsync in YandexDiskClient repeats itself in two ways. Every REST call builds the same resource URL and attaches the token by hand. The test for whether a remote resource is the same file as the local one, meaning type, size and MD5, is written out twice. The existing-file check and the post-upload poll spell it differently, so a later fix to one could easily miss the other. Each API call and the identical-file rule should be written once. Statuses, exceptions, messages, progress reports and the polling schedule must stay exactly as they are today.

UploadAsync sends four kinds of API request: PUT on the folder, GET on the folder, GET on the target resource (also used inside the poll loop), and GET on the upload endpoint. Every one follows the same steps. It builds `new HttpRequestMessage(method, $"{ApiBaseUrl}...?path={Uri.EscapeDataString(...)}")`, calls `YandexHttp.Authorize` on it, and passes it to `YandexHttp.SendAsync`. Only the method, the path, the optional "/upload" segment and the "&overwrite=false" suffix differ. Writing the escaping and authorization five times means a slip in one spot, such as a missing `EscapeDataString` or a forgotten `Authorize`, would be hard to notice among the long one-line blocks.

The more serious duplication is the metadata comparison. The existing-file branch checks `type == "file"`, reads `size` with `TryGetInt64`, reads `md5` as a string with a pattern match, then compares both against `localSize` and `localMd5` case-insensitively. The poll loop does the same thing in a different shape. It uses a nested `if`, a local called `md5` and an explicit null test. Both express one rule: the remote resource is the very file we hold. Because they are spelled differently, it is not obvious at a glance that they agree.

I plan two small private static helpers. The first builds an authorized request from a method, a token, a resource path and an optional endpoint and query suffix. The call sites still own the request through `using` and still call `YandexHttp.SendAsync` themselves. The second takes a `JsonElement` plus the local size and digest and answers whether they match. Both call sites then reduce to one `if`.

The code itself suggests an alternative: a helper that also sends the request and returns the response. I am not doing that. Today each request message lives as long as its response, inside the same `using` scope. Whether `YandexHttp.SendAsync` buffers the body is a detail of that class I would rather not depend on. Disposing the request before the response is read is probably harmless for bodiless GETs, but keeping the lifetimes exactly as they are costs nothing. The PUT to the upload link is deliberately left alone. It must carry no token and goes to a different host, so it has no business going through the API request helper.

The request helper calls `YandexHttp.Authorize` inside a try block and disposes the fresh message if that throws. Authorization moves into a factory, so without this guard a failure there would leak an undisposed message. That is not a behavioural change, because any exception still propagates unchanged. The URLs stay character for character the same. The folder requests use `ApiBaseUrl` plus `?path=` and the escaped `RootDir`. The upload request uses `/upload` as the endpoint and `&overwrite=false` as the query. The class comment about the token going through YandexHttp on every API request stays true.

For the match helper, I keep the evaluation order of the original conditions. First comes type, then `TryGetInt64` on size, then md5 kind and value, and only then the two comparisons. That order matters in one edge case. `TryGetInt64` throws InvalidOperationException when `size` is not a JSON number, and both current sites reach that call only after the type check passes. With the same order the helper throws in exactly the same situations, so I am not quietly changing failure behaviour while calling this a refactor.

Some examples of what the rule gives. Take a local file of 1024 bytes whose digest is lowercase hex, and a remote record with type "file", size 1024 and the same digest in uppercase. Today the existing-file branch reports 1024 to progress and returns, and the new helper returns true, so the result is the same. If the remote record instead says type "dir", or size 1023, the current condition is false and the code throws "На Диске уже есть другой файл с таким именем. Выберите новое имя.". The helper is also false, so the same exception is raised. In the poll, a record whose md5 is JSON null used to fail the `ValueKind == String` test and keep polling. It still fails in the helper and still keeps polling.

The rest of each site's logic stays put. The 201/409 acceptance on folder creation, the "dir" type check and the OK/NotFound/RequireSuccess branching are unchanged. So are the five attempts with a 300 ms delay after the first, and the final "Не удалось подтвердить" exception. The locals `root` and `pollRoot` become unnecessary because the helper takes `doc.RootElement` directly. Removing `pollRoot` also drops the poll's local `md5`, which reused the name of the hashing algorithm's local in a confusing way.

Callers pass a token, a path, a name and optionally a cancellation token and progress. None of them sees any difference: the public surface, the exception types and the message texts are untouched. The existing tests upload a file, re-upload a different file under the same name and expect IOException, and expect IOException when verification fails. All of them should pass as they do now.

A focused test would pin the shared rule from both sides. First, an upload where the remote copy already exists with equal size and an uppercase digest must return without issuing a PUT and must report the full size once. Second, a fake server whose poll answers first 404, then a file with the right size but a different digest, then the correct record must succeed on the third attempt. Together they show that both paths now agree on what counts as the same file.

@@ -42,19 +42,19 @@
 		using (var md5 = MD5.Create()) localMd5 = Convert.ToHexString(await md5.ComputeHashAsync(fileStream, ct)).ToLowerInvariant();
 		fileStream.Position = 0;
 		// Creates the folder; 201 Created and 409 Conflict (already present) both pass.
-		using (var r1 = new HttpRequestMessage(HttpMethod.Put, $"{ApiBaseUrl}?path={Uri.EscapeDataString(RootDir)}")) { YandexHttp.Authorize(r1, token); using var resp = await YandexHttp.SendAsync(_http, r1, ct); if (resp.StatusCode != HttpStatusCode.Created && resp.StatusCode != HttpStatusCode.Conflict) YandexHttp.RequireSuccess(resp); }
+		using (var r1 = ApiRequest(HttpMethod.Put, token, RootDir)) { using var resp = await YandexHttp.SendAsync(_http, r1, ct); if (resp.StatusCode != HttpStatusCode.Created && resp.StatusCode != HttpStatusCode.Conflict) YandexHttp.RequireSuccess(resp); }
 		// A conflict could also come from a non-folder at that path, so its type must be dir.
-		using (var r2 = new HttpRequestMessage(HttpMethod.Get, $"{ApiBaseUrl}?path={Uri.EscapeDataString(RootDir)}")) { YandexHttp.Authorize(r2, token); using var resp = await YandexHttp.SendAsync(_http, r2, ct); using var doc = await YandexHttp.JsonAsync(resp, ct);
+		using (var r2 = ApiRequest(HttpMethod.Get, token, RootDir)) { using var resp = await YandexHttp.SendAsync(_http, r2, ct); using var doc = await YandexHttp.JsonAsync(resp, ct);
 			if (!doc.RootElement.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String || t.GetString() != "dir") throw new IOException("Целевой путь на Яндекс Диске не является папкой."); }
 		string remotePath = $"{RootDir}/{remoteName}";
 		// An existing file with equal size and MD5 ends the call with full progress and no upload.
 		// Any other existing resource is a name clash, and 404 proceeds to upload.
-		using (var r3 = new HttpRequestMessage(HttpMethod.Get, $"{ApiBaseUrl}?path={Uri.EscapeDataString(remotePath)}")) { YandexHttp.Authorize(r3, token); using var resp = await YandexHttp.SendAsync(_http, r3, ct);
-			if (resp.StatusCode == HttpStatusCode.OK) { using var doc = await YandexHttp.JsonAsync(resp, ct); var root = doc.RootElement;
-				if (root.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() == "file" && root.TryGetProperty("size", out var s) && s.TryGetInt64(out long size) && root.TryGetProperty("md5", out var m) && m.ValueKind == JsonValueKind.String && m.GetString() is string digest && size == localSize && string.Equals(digest, localMd5, StringComparison.OrdinalIgnoreCase)) { progress?.Report(localSize); return; }
+		using (var r3 = ApiRequest(HttpMethod.Get, token, remotePath)) { using var resp = await YandexHttp.SendAsync(_http, r3, ct);
+			if (resp.StatusCode == HttpStatusCode.OK) { using var doc = await YandexHttp.JsonAsync(resp, ct);
+				if (MatchesLocal(doc.RootElement, localSize, localMd5)) { progress?.Report(localSize); return; }
 				throw new IOException("На Диске уже есть другой файл с таким именем. Выберите новое имя."); }
 			if (resp.StatusCode != HttpStatusCode.NotFound) YandexHttp.RequireSuccess(resp); }
-		using (var r4 = new HttpRequestMessage(HttpMethod.Get, $"{ApiBaseUrl}/upload?path={Uri.EscapeDataString(remotePath)}&overwrite=false")) { YandexHttp.Authorize(r4, token); using var resp = await YandexHttp.SendAsync(_http, r4, ct); using var doc = await YandexHttp.JsonAsync(resp, ct); var root = doc.RootElement;
+		using (var r4 = ApiRequest(HttpMethod.Get, token, remotePath, "/upload", "&overwrite=false")) { using var resp = await YandexHttp.SendAsync(_http, r4, ct); using var doc = await YandexHttp.JsonAsync(resp, ct); var root = doc.RootElement;
 			if (!root.TryGetProperty("method", out var meth) || meth.ValueKind != JsonValueKind.String || meth.GetString() != "PUT") throw new IOException("Некорректный метод загрузки Яндекса.");
 			if (!root.TryGetProperty("templated", out var tmpl) || tmpl.ValueKind != JsonValueKind.False) throw new IOException("Шаблонизированная ссылка загрузки не поддерживается.");
 			if (!root.TryGetProperty("href", out var h) || h.ValueKind != JsonValueKind.String || h.GetString() is not string href || !Uri.TryCreate(href, UriKind.Absolute, out Uri? uploadUri)) throw new IOException("Некорректная ссылка загрузки Яндекса.");
@@ -69,14 +69,34 @@
 			// Makes up to five metadata reads, 300 ms apart after the first, so about 1.2 s of
 			// waiting in total. A 404 keeps polling, other error statuses go through
 			// RequireSuccess, and success needs size and MD5 to equal the local values.
-			for (int attempt = 1; attempt <= 5; attempt++) { if (attempt > 1) await Task.Delay(300, ct); using var r = new HttpRequestMessage(HttpMethod.Get, $"{ApiBaseUrl}?path={Uri.EscapeDataString(remotePath)}"); YandexHttp.Authorize(r, token); using var pollResp = await YandexHttp.SendAsync(_http, r, ct);
-				if (pollResp.StatusCode == HttpStatusCode.OK) { using var pollDoc = await YandexHttp.JsonAsync(pollResp, ct); var pollRoot = pollDoc.RootElement;
-					if (pollRoot.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() == "file" && pollRoot.TryGetProperty("size", out var s) && s.TryGetInt64(out long size) && pollRoot.TryGetProperty("md5", out var m) && m.ValueKind == JsonValueKind.String) { var md5 = m.GetString(); if (md5 != null && size == localSize && string.Equals(md5, localMd5, StringComparison.OrdinalIgnoreCase)) { verified = true; break; } } }
+			for (int attempt = 1; attempt <= 5; attempt++) { if (attempt > 1) await Task.Delay(300, ct); using var r = ApiRequest(HttpMethod.Get, token, remotePath); using var pollResp = await YandexHttp.SendAsync(_http, r, ct);
+				if (pollResp.StatusCode == HttpStatusCode.OK) { using var pollDoc = await YandexHttp.JsonAsync(pollResp, ct);
+					if (MatchesLocal(pollDoc.RootElement, localSize, localMd5)) { verified = true; break; } }
 				else if (pollResp.StatusCode != HttpStatusCode.NotFound) YandexHttp.RequireSuccess(pollResp);
 			}
 			if (!verified) throw new IOException("Не удалось подтвердить сохранение файла на Яндекс Диске.");
 		}
 	}
+	/// <summary>
+	/// Builds an API request for a resource path, optionally under a sub-endpoint such as "/upload"
+	/// and with extra query text, and attaches the token through YandexHttp. The caller owns and
+	/// disposes the returned message; it is disposed here only if authorization fails.
+	/// </summary>
+	private static HttpRequestMessage ApiRequest(HttpMethod method, string token, string path, string endpoint = "", string query = "") {
+		var request = new HttpRequestMessage(method, $"{ApiBaseUrl}{endpoint}?path={Uri.EscapeDataString(path)}{query}");
+		try { YandexHttp.Authorize(request, token); } catch { request.Dispose(); throw; }
+		return request;
+	}
+	/// <summary>
+	/// True when resource metadata describes a file whose size and MD5 equal the local values.
+	/// The MD5 comparison ignores case. Conditions are checked in the same order as before, so a
+	/// non-numeric size on a file record still throws from TryGetInt64.
+	/// </summary>
+	private static bool MatchesLocal(JsonElement root, long localSize, string localMd5) =>
+		root.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() == "file"
+		&& root.TryGetProperty("size", out var s) && s.TryGetInt64(out long size)
+		&& root.TryGetProperty("md5", out var m) && m.ValueKind == JsonValueKind.String && m.GetString() is string digest
+		&& size == localSize && string.Equals(digest, localMd5, StringComparison.OrdinalIgnoreCase);
 	/// <summary>
 	/// Request body that streams the source in 64 KiB chunks and reports cumulative bytes written.
 	/// Its length is declared up front, so the request carries Content-Length.
